The popup's constructor does three unrelated jobs in one long block: it styles the hosting frame, configures placement, and forwards the page's selection change through an inline lambda. The two brushes repeat the same gray-colour construction with different numbers, and raising the popup's own change notification is written out in place rather than in one spot. I'd like the constructor reduced to a readable outline, with frame styling and notification forwarding each living in one clearly named place. Appearance, placement, closing behaviour and which notifications reach listeners must stay exactly as they are.

The constructor of MappingMenuPopup is the only code in the class that does anything. The properties are plain pass-throughs to mappingPage. So the constructor is where the awkwardness shows. It creates a Frame and a MappingMenu, navigates the frame to the page, and then sets four styling properties on the frame one assignment at a time. It then sets Child, StaysOpen, Placement, PlacementTarget and PopupAnimation, and finally subscribes to the page's PropertyChanged with an anonymous lambda that filters on nameof(SelectedItem) and re-raises the event with the popup as sender.

The duplication is small but real. Background and BorderBrush are both built as new SolidColorBrush(Color.FromRgb(n, n, n)), once with 240 and once with 20. Each is a neutral gray written as three equal channel values. Anyone changing the palette has to keep three numbers in sync per brush. Raising the popup's PropertyChanged is also spelled out inline, so any future notification the popup raises would copy the same null-conditional Invoke with a fresh PropertyChangedEventArgs.

The bigger cost is readability. Someone opening the constructor to see where the popup appears has to read past frame styling first. Someone looking for how selection changes reach listeners finds the rule buried in a lambda at the bottom. The two comments about the nameof match and about the sender being the popup are useful, but they sit inside a closure rather than on a member you could find by name.

I plan to pull the frame construction into a private static CreateFrame(MappingMenu page). It builds the Frame with an object initializer for Background, BorderThickness, BorderBrush and Padding, then navigates it to the page and returns it. The gray brushes come from a private static GrayBrush(byte level) that returns new SolidColorBrush(Color.FromRgb(level, level, level)). The lambda becomes a named instance method, MappingPage_PropertyChanged, and the actual raising moves into OnPropertyChanged(string propertyName). After that the constructor reads as: create the page, build the frame around it, set Child and the popup options, subscribe the handler.

I considered a broader version that forwards every property name the page reports, since the popup mirrors several page properties. That would change what listeners receive. MappingListCollectionConverter's handler reads popup.SelectedItem on every notification and then sets it to null, so extra events for other names could make it act at moments it doesn't today. The filter on nameof(SelectedItem) stays exactly as it is. I'm also not trying to collapse the five visibility properties. Each one forwards a distinct member of MappingMenu, and C# gives no clean way to share those accessors without reflection, which would make the code worse.

Making CreateFrame and GrayBrush static keeps them honest. They depend only on their arguments, not on popup state. CreateFrame takes the page as a parameter rather than reading mappingPage, so the order of construction stays visible in the constructor. The page is created first and the frame is built around it. The file header promises that the page exists as soon as the popup does. That still holds, because mappingPage is still assigned at the top of the constructor.

While touching the fields, I'll mark winFrame and mappingPage readonly. Both are assigned once in the constructor and never again, and readonly states that directly. It also guarantees that the forwarding properties always talk to the same page instance the handler is subscribed to. Nothing outside the class can see either field, so this cannot affect callers.

One ordering detail changes. Before, Navigate was called first and the styling properties were set afterwards. Now the object initializer sets them first and Navigate follows. Background, BorderThickness, BorderBrush and Padding are dependency properties on the Frame itself and don't depend on its content. Navigation to an object is queued by the frame rather than completed inside the call. So I expect no observable difference. The comment about navigation making the page the frame's content moves with the Navigate call into CreateFrame.

The subscription changes from a lambda to a method group. MappingMenu's PropertyChanged is probably a PropertyChangedEventHandler, given that the existing lambda reads e.PropertyName. Even if it were an EventHandler<PropertyChangedEventArgs>, a method taking (object, PropertyChangedEventArgs) would convert either way. The handler ignores its sender just as the lambda ignored s, and it raises with this as sender.

Two examples with concrete values. When the page raises PropertyChanged with PropertyName "SelectedItem", the current lambda invokes the popup's PropertyChanged with sender equal to the popup and PropertyName "SelectedItem". The new MappingPage_PropertyChanged passes nameof(SelectedItem) to OnPropertyChanged, which invokes the same event with the same sender and the same name. When the page raises PropertyChanged for some other name, such as "typeFilter", both versions do nothing. For styling, GrayBrush(240) yields Color.FromRgb(240, 240, 240) and GrayBrush(20) yields Color.FromRgb(20, 20, 20), the same colours as today. Thickness(1) and Thickness(4) are unchanged.

Nothing else in the program needs to change. The public surface is untouched: the constructor signature, the five visibility properties, typeFilter, SelectedItem and the PropertyChanged event. SettingPage2 and MappingListCollectionConverter construct the popup with an anchor, set flags, subscribe to PropertyChanged and read or clear SelectedItem, all of which works as before. The only new members are private. The doc comment on the PropertyChanged event stays accurate, because the popup still raises it only for SelectedItem.

A test for this should create the popup with any UIElement anchor. It should confirm that Child is a Frame with Padding 4, BorderThickness 1, a background of 240,240,240 and a border of 20,20,20. It should also confirm that StaysOpen is false, Placement is Right and PlacementTarget is the anchor. It should then drive a SelectedItem change through the page, probably by setting SelectedItem on the popup, assuming the page raises its notification from that setter. The test should assert exactly one popup PropertyChanged event, with the popup as sender and "SelectedItem" as the name. Finally, changing a visibility flag should raise nothing on the popup.

@@ -29,9 +29,9 @@
         /// <summary>
         /// The frame holds the page and gives it the background, border and padding.
         /// </summary>
-        private Frame winFrame;
+        private readonly Frame winFrame;
 
-        private MappingMenu mappingPage;
+        private readonly MappingMenu mappingPage;
 
         /// <summary>
         /// Reads and writes go to the page, so a value read back is whatever the page now holds.
@@ -87,14 +87,8 @@
 
         public MappingMenuPopup(UIElement anchor)
         {
-            winFrame = new Frame();
             mappingPage = new MappingMenu();
-            // Navigating the frame to the page object makes the page the frame's content.
-            winFrame.Navigate(mappingPage);
-            winFrame.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
-            winFrame.BorderThickness = new Thickness(1);
-            winFrame.BorderBrush = new SolidColorBrush(Color.FromRgb(20, 20, 20));
-            winFrame.Padding = new Thickness(4);
+            winFrame = CreateFrame(mappingPage);
 
             Child = winFrame;
             // With StaysOpen false, a click outside the popup closes it, so callers need not close
@@ -107,17 +101,53 @@
             PlacementTarget = anchor;
             PopupAnimation = PopupAnimation.Slide;
 
-            // Matching on nameof(SelectedItem) works only while the page raises its change under
-            // this same property name.
-            mappingPage.PropertyChanged += (s, e) =>
+            mappingPage.PropertyChanged += MappingPage_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Builds the frame that hosts the page, with its background, border and padding.
+        /// </summary>
+        private static Frame CreateFrame(MappingMenu page)
+        {
+            Frame frame = new Frame
             {
-                if (e.PropertyName == nameof(SelectedItem))
-                {
-                    // Raised again with this popup as sender, so anything listening to the popup
-                    // sees the selection change without reaching into the page.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
-                }
+                Background = GrayBrush(240),
+                BorderThickness = new Thickness(1),
+                BorderBrush = GrayBrush(20),
+                Padding = new Thickness(4)
             };
+            // Navigating the frame to the page object makes the page the frame's content.
+            frame.Navigate(page);
+            return frame;
+        }
+
+        /// <summary>
+        /// A solid neutral gray with all three channels set to the given level.
+        /// </summary>
+        private static SolidColorBrush GrayBrush(byte level)
+        {
+            return new SolidColorBrush(Color.FromRgb(level, level, level));
+        }
+
+        /// <summary>
+        /// Matching on nameof(SelectedItem) works only while the page raises its change under
+        /// this same property name; every other change from the page is ignored.
+        /// </summary>
+        private void MappingPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectedItem))
+            {
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Raised with this popup as sender, so anything listening to the popup sees the change
+        /// without reaching into the page.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
